The borderless window option only exists for one size, 1080x1920, and it always lands at the top-left corner of the primary monitor. On a smaller screen, or with the game on a second monitor for capture, there is no way to get a frameless window at all. Every window mode should accept the borderless variant. Its position should come from the settings file, with a command-line override for shortcuts. Saved settings without the new keys must behave as today. The F9 landscape toggle must keep working when the saved mode is a borderless landscape window.

Today `PencereUygula` handles borderless mode as a single special `case "1080x1920_kenarliksiz"`. It sizes the window to 1080x1920 and sets `kenarliksizIstek = 3`. Three `Kare` calls later, the Win32 style is rewritten and `SetWindowPos` is called with the literal values 0, 0, 1080, 1920. So the popup size and position live in two places. Both are constants, and nothing else can reach them. A string such as "720x1280_kenarliksiz" or "yatay_kenarliksiz" falls into `default`. That gives the automatic windowed size, recorded as "otomatik", so asking for a smaller borderless window silently produces a framed one.

The position is the other gap. 0,0 is the top-left of the primary monitor. A streamer who keeps the game on a secondary display gets it moved back to the primary one every time borderless mode kicks in. Windows uses desktop coordinates, and monitors left of or above the primary one have negative coordinates, so any position setting must accept negatives and must not be clamped to zero.

I want the borderless part to be a suffix that works on any mode. I'll strip "_kenarliksiz" from the end of the mode string, resolve the remaining base name to a size with the same table as now, and apply it windowed. Only when the suffix was present, I'll remember that size and start the three-frame countdown. I considered adding explicit cases for each size plus its borderless twin. That would double the switch and keep `Kare` unaware of the size. It also leaves the next new size to be added twice. A suffix keeps one table, and "1080x1920_kenarliksiz" still parses to exactly what it does today.

To make `Kare` size-aware, I'll store the base size in a static `UnityEngine.Vector2Int` next to `kenarliksizIstek`. It defaults to 1080x1920, so anything that reaches `Kare` without going through the new path keeps the current size. `PencereUygula` fills it in just before it sets the counter to 3. I'll restructure the switch so each case only picks a size, and a single `Screen.SetResolution` call follows it. That keeps the windowed call and the stored borderless size from drifting apart.

The default branch needs care. Today an unrecognised string becomes "otomatik". I keep that for the base name. If the suffix was given, the mode is recorded as "otomatik_kenarliksiz" and the window becomes borderless at `OtomatikBoy()`'s size. That is a deliberate difference for strings like "foo_kenarliksiz", which today end up as a framed automatic window. It also makes "otomatik_kenarliksiz" a usable mode in its own right: a borderless window that fits the work area. Plain "otomatik" and unknown strings without the suffix still end as "otomatik" and windowed.

`SimdikiMod` used to be assigned the raw mode first and overwritten only in the default case. I'll compute it once after the switch as the base name, plus the suffix when it was present. For every mode accepted today the result is the same string as today. The early `SimdikiMod = mod;` before `KenarlikGeriAl()` becomes redundant, so I drop it.

There is also a small ordering problem that the generalisation makes more visible. If someone picks a borderless mode and then switches to a framed one within three frames, `kenarliksizIstek` keeps counting down. `Kare` then strips the frame from the new, supposedly framed, window. `PencereUygula` already restores borders at the start. I'll also reset the counter to 0 there, so the only pending request is the one the current mode sets.

A null mode should not throw on `EndsWith`. Today null goes to `default` and ends as "otomatik". I'll coalesce it to "" first, which reaches the same default branch with the same outcome.

For the position, `AyarVeri` gets two ints, `kenarliksizX` and `kenarliksizY`, both 0. `JsonUtility.FromJsonOverwrite` only replaces fields present in the file. An existing Ayarlar.json without these keys therefore keeps 0,0, and borderless 1080x1920 lands exactly where it does now. The next `Kaydet` writes the new keys so they can be edited. Adding fields does not change how existing keys are read.

For shortcuts, I also want a `-konum X,Y` argument that beats the saved values, mirroring how `-pencere` beats the saved mode in `Basla`. The argument scan in `KomutPencere` is already generic apart from the name. I'll lift it into a helper that takes the argument name, and keep `KomutPencere` as a one-line wrapper so `Basla` is untouched. The "trailing name with no value returns null" behaviour stays. The position helper splits on a comma and needs exactly two integers. Otherwise it logs a warning in the same style as the other `Debug.LogWarning` messages and falls back to the saved values. `int.TryParse` accepts a leading minus, so "-1080,0" works for a monitor on the left. `Kare` reads the position when it applies the style, not when the mode is chosen, so a settings change before the third frame is still honoured.

`PencereDegistir` has to learn about the suffix too. It sends a landscape window back to `V.pencere`, except when that is "yatay", in which case it goes to "otomatik". With "yatay_kenarliksiz" saved, the old check would send the landscape window back to that same landscape mode, and F9 would appear to do nothing. I'll treat both "yatay" and "yatay" plus the suffix as landscape for that check. I'll also read `V.pencere` through `?? ""`. That changes nothing for null, because "" reaches the same default branch that null reached before. The portrait-to-landscape direction still requests plain "yatay".

Two examples. First, "720x1280_kenarliksiz". Today it falls to `default`: on a 1080-high work area it gives a framed 576x1024 window recorded as "otomatik". With the new lines it gives a 720x1280 windowed resize, then on the third `Kare` a popup style and `SetWindowPos` at (kenarliksizX, kenarliksizY) with size 720x1280, and `SimdikiMod` becomes "720x1280_kenarliksiz". Second, "1080x1920_kenarliksiz" with no position keys and no `-konum`. Before and after, it gives 1080x1920 at 0,0 after three frames, with the same recorded mode. With `-konum 1920,0`, the popup lands at x 1920 on the monitor to the right instead.

The header comment and the Win32 comment both describe the fixed 1080x1920 size, and would become false. I'll reword them to say that any suffixed mode is finished in `Kare` at the mode's size and at the saved or `-konum` position. The comment inside `Kare` about the placement changes the same way. The countdown comment stays correct, since the value is still 3.

A test should pin several things. Each base mode with the suffix must record `SimdikiMod` as the suffixed string. "1080x1920_kenarliksiz" must keep its current name. An unknown base with the suffix must become "otomatik_kenarliksiz", and without it "otomatik". A null mode must also become "otomatik". A fresh `AyarVeri` must have both position fields at 0. Parsing "-konum" values like "-1080,0" and a malformed "12" would be worth covering once the helper is reachable from tests.

@@ -2,9 +2,9 @@
  * Holds the game's settings in one serializable object, read from and written back to an
  * Ayarlar.json one folder above the data folder, and applies them as sound, frame-rate, quality
  * and window changes. V loads the settings on first access. Yukle lays the file over the defaults,
- * migrates an unchanged older gift map and writes the file when it was missing. The borderless
- * 1080x1920 mode is finished a few Kare calls later through Win32 style changes, and
- * KenarlikGeriAl undoes them on the next mode change.
+ * migrates an unchanged older gift map and writes the file when it was missing. Any window mode
+ * with the _kenarliksiz suffix is finished a few Kare calls later through Win32 style changes,
+ * placed at the saved or -konum position, and KenarlikGeriAl undoes them on the next mode change.
  */
 using System;
 using System.IO;
@@ -31,6 +31,10 @@
     public float muzik = 0.6f;
     public string sesSeti = "yeni";
     public string pencere = "otomatik";
+    // Top-left corner of a borderless window in desktop coordinates; negative values reach
+    // monitors placed left of or above the primary one.
+    public int kenarliksizX = 0;
+    public int kenarliksizY = 0;
     public bool devralma = true;
     public int fpsSiniri = 60;   // 0: sınırsız
 
@@ -175,6 +179,8 @@
     }
 
     static int kenarliksizIstek;
+    // Size the pending borderless request was made for; Kare gives the popup window this size.
+    static UnityEngine.Vector2Int kenarliksizBoy = new UnityEngine.Vector2Int(1080, 1920);
 
     public static void FpsUygula()
     {
@@ -193,13 +199,32 @@
         catch (Exception e) { Debug.LogWarning("Ayarlar.json yazilamadi: " + e.Message); }
     }
 
-    static string KomutPencere()
+    static string KomutPencere() => KomutDeger("-pencere");
+
+    static string KomutDeger(string ad)
     {
         string[] a = Environment.GetCommandLineArgs();
-        // Stops one short of the end, so a trailing -pencere with no value is ignored and null is
-        // returned.
-        for (int i = 0; i < a.Length - 1; i++) if (a[i] == "-pencere") return a[i + 1];
+        // Stops one short of the end, so a trailing argument name with no value is ignored and
+        // null is returned.
+        for (int i = 0; i < a.Length - 1; i++) if (a[i] == ad) return a[i + 1];
         return null;
+    }
+
+    static UnityEngine.Vector2Int KenarliksizKonum()
+    {
+        // A -konum X,Y command-line argument wins over the saved position, so a shortcut can
+        // place the window without editing the file; an unreadable value is reported and the
+        // saved position is used.
+        string k = KomutDeger("-konum");
+        if (k != null)
+        {
+            string[] p = k.Split(',');
+            int x, y;
+            if (p.Length == 2 && int.TryParse(p[0].Trim(), out x) && int.TryParse(p[1].Trim(), out y))
+                return new UnityEngine.Vector2Int(x, y);
+            Debug.LogWarning("-konum anlasilamadi: " + k);
+        }
+        return new UnityEngine.Vector2Int(V.kenarliksizX, V.kenarliksizY);
     }
 
     [RuntimeInitializeOnLoadMethod]
@@ -230,42 +255,54 @@
         return new UnityEngine.Vector2Int(uzun * 9 / 16, uzun);
     }
 
+    const string KenarliksizEk = "_kenarliksiz";
+
     public static void PencereUygula(string mod)
     {
-        // Borders are restored before every mode change, so leaving the borderless mode brings the
-        // normal frame back.
-        SimdikiMod = mod; KenarlikGeriAl();
-        switch (mod)
-        {
-            case "540x960":  Screen.SetResolution(540, 960, FullScreenMode.Windowed); break;
-            case "720x1280": Screen.SetResolution(720, 1280, FullScreenMode.Windowed); break;
-            case "1080x1920": Screen.SetResolution(1080, 1920, FullScreenMode.Windowed); break;
-            // The window is sized now, while border removal is deferred to Kare through
-            // kenarliksizIstek.
-            case "1080x1920_kenarliksiz":
-                Screen.SetResolution(1080, 1920, FullScreenMode.Windowed);
-                kenarliksizIstek = 3; // üç kare sonra
+        // Borders are restored before every mode change, so leaving a borderless mode brings the
+        // normal frame back; a borderless request still counting down is dropped as well.
+        mod = mod ?? "";
+        KenarlikGeriAl();
+        kenarliksizIstek = 0;
+        // Any mode may carry the _kenarliksiz suffix: the window is sized for the base mode now,
+        // while border removal is deferred to Kare through kenarliksizIstek.
+        bool kenarliksiz = mod.EndsWith(KenarliksizEk);
+        string temel = kenarliksiz ? mod.Substring(0, mod.Length - KenarliksizEk.Length) : mod;
+        UnityEngine.Vector2Int boy;
+        switch (temel)
+        {
+            case "540x960":  boy = new UnityEngine.Vector2Int(540, 960); break;
+            case "720x1280": boy = new UnityEngine.Vector2Int(720, 1280); break;
+            case "1080x1920": boy = new UnityEngine.Vector2Int(1080, 1920); break;
+            case "yatay": boy = new UnityEngine.Vector2Int(1920, 1080); break;
+            default:
+                boy = OtomatikBoy();
+                // Unrecognised base strings fall back to the automatic size and are recorded as
+                // otomatik, keeping the suffix when one was given.
+                temel = "otomatik";
                 break;
-            case "yatay": Screen.SetResolution(1920, 1080, FullScreenMode.Windowed); break;
-            default:
-                var boy = OtomatikBoy();
-                Screen.SetResolution(boy.x, boy.y, FullScreenMode.Windowed);
-                // Unrecognised strings fall back to the automatic size and are recorded as
-                // otomatik.
-                SimdikiMod = "otomatik";
-                break;
+        }
+        Screen.SetResolution(boy.x, boy.y, FullScreenMode.Windowed);
+        SimdikiMod = kenarliksiz ? temel + KenarliksizEk : temel;
+        if (kenarliksiz)
+        {
+            kenarliksizBoy = boy;
+            kenarliksizIstek = 3; // üç kare sonra
         }
     }
 
     public static void PencereDegistir()
     {
         // A landscape window returns to the saved mode, or to otomatik if the saved mode is itself
-        // yatay; a portrait window switches to yatay.
-        string yeni = Screen.width > Screen.height ? (V.pencere == "yatay" ? "otomatik" : V.pencere) : "yatay";
+        // landscape (yatay, with or without the borderless suffix); a portrait window switches to
+        // yatay.
+        string kayitli = V.pencere ?? "";
+        bool kayitliYatay = kayitli == "yatay" || kayitli == "yatay" + KenarliksizEk;
+        string yeni = Screen.width > Screen.height ? (kayitliYatay ? "otomatik" : kayitli) : "yatay";
         PencereUygula(yeni);
     }
 
-    // Kenarlıksız: WS_CAPTION/THICKFRAME gider, WS_POPUP gelir, ölçü 1080x1920
+    // Kenarlıksız: WS_CAPTION/THICKFRAME gider, WS_POPUP gelir, ölçü istenen modun boyu, konum ayardan
     const int GWL_STYLE = -16;
     const uint WS_POPUP = 0x80000000, WS_VISIBLE = 0x10000000, WS_CAPTION = 0x00C00000, WS_THICKFRAME = 0x00040000, WS_SYSMENU = 0x00080000, WS_MINIMIZEBOX = 0x00020000, WS_MAXIMIZEBOX = 0x00010000;
     const uint SWP_FRAMECHANGED = 0x0020, SWP_NOZORDER = 0x0004, SWP_SHOWWINDOW = 0x0040;
@@ -291,8 +328,9 @@
         s |= WS_POPUP | WS_VISIBLE;
         SetWindowLongPtr(pencere, GWL_STYLE, new IntPtr(s));
         // SWP_FRAMECHANGED makes Windows recompute the frame for the new style; the window is
-        // placed at the top-left corner at 1080x1920.
-        SetWindowPos(pencere, IntPtr.Zero, 0, 0, 1080, 1920, SWP_NOZORDER | SWP_FRAMECHANGED | SWP_SHOWWINDOW);
+        // placed at the saved or -konum position at the size the mode asked for.
+        var konum = KenarliksizKonum();
+        SetWindowPos(pencere, IntPtr.Zero, konum.x, konum.y, kenarliksizBoy.x, kenarliksizBoy.y, SWP_NOZORDER | SWP_FRAMECHANGED | SWP_SHOWWINDOW);
     }
 
     static void KenarlikGeriAl()
